When an artifact has already reached its highest star, the upgrade panel still shows shard progress measured against the cost of the last star, which the player has already paid. A fully starred artifact can therefore read "7/20" beside a gray button, as if a purchase were still pending. At the top star the panel should show a full bar labelled "MAX", whatever the shard count. An upgrade click that still gets through at that point should send no request and give no shard shortage tip, only bring the panel up to date. Artifacts below the top star must look and behave as they do now.

The trouble starts with how UpdataData picks the cost it shows. StarNeed is indexed by the current Star, so the entry at Star is the price of the next star. Once Star equals StarNeed.Length there is no such entry, and the present expression falls back to Star - 1. That keeps the index in range, but it picks the price of the star the player already owns, and the slider and the label both present it as the price of something still to come.

Take an artifact with five costs in StarNeed, the last being 20, sitting at star 5 with 7 shards in the bag. The slider is given 7 / 20, which is 0.35, and the label reads "7/20". The same method paints the button with "ButtonHui" and turns its collider off, because Star is no longer below the length. The panel thus says two opposite things at once: thirteen shards are missing, and no upgrade exists. With 25 shards it is no better: the slider is handed 1.25 and the label reads "25/20" next to a button that cannot be pressed.

The click handler leans on the same fallback. UpStarHandle compares the bag count with the already paid cost and never asks whether a next star exists. Normally the disabled collider keeps the click away, but the collider is only as fresh as the last call to UpdataData. If Star climbs to the top while the panel has not been redrawn, the button is still live. A click then either posts artifact/upstar for a star that does not exist, when the bag holds 20 or more, or shows the shortage tip and opens the shard source, when it holds fewer. Whether that window opens in practice depends on how the refresh after an upgrade is driven elsewhere, which I would still have to check, but the handler should not rely on it.

So the root cause is a single missing distinction. The code treats "no next cost" as an indexing nuisance to be patched at each use, when it is really a state of the artifact that the panel should display and act on. I want one predicate, IsMaxStar, that is true when Star is at or past StarNeed.Length, and a second, CanUpStar, that is true when the artifact is not at max and the bag covers the cost at Star. With those, every index into StarNeed happens only where the entry exists, and the fallback to Star - 1 has no reason to remain.

In UpdataData the progress splits into two cases. At the top the slider gets 1 and the label gets "MAX"; otherwise both are computed from StarNeed at Star just as they are today. For the star 5 example, 7 shards and 25 shards both give a full bar and "MAX". For an artifact at star 3 whose next cost is 20, 7 shards still give 0.35 and "7/20", because below the top the old conditional already chose the entry at Star.

I considered showing only the number of shards held at the top star, which would avoid a new text. A bare "7" beside a full bar explains nothing, though, and it leaves the player guessing what it counts. A localised phrase would be the other route, but it needs an entry in the string table, and I do not want to guess at an index that may not exist. "MAX" is short and widely understood, and it can move into the table later without touching the logic.

The glow and the button do not change their results. The glow today needs the bag count to reach the cost and Star to be below the length; CanUpStar states the same two conditions, only with the star test first so that the cost is never looked up when it is absent. The button's sprite, its normalSprite and the collider each repeat the comparison of Star with the length, and they can all take the one answer computed at the head of the progress section. That way the bar, the label and the button cannot disagree about whether the artifact is finished.

In UpStarHandle the max check belongs after the empty slot tip, since the predicate reads artifactData, and before the cost check. At that point I call UpdataData and return. Returning silently would leave a live looking button that does nothing, whereas a redraw turns it gray, disables the collider and shows the full bar, so the player sees why nothing was sent. A new tip would need another string and would say no more than the panel then does. Below the top the handler sends the same request with the same parameters, or shows the same tip and opens the same source.

Two odd inputs also come out better. If the data ever carries a Star one past the length, Star - 1 equals the length and the present lookup throws; a table with no costs at all and a Star of zero gives an index of -1 and throws as well. Because the new predicate uses at or past rather than equality, both cases simply count as finished. I do not expect either in sound data, but it is a good reason not to write the test as an exact match.

The main artifact screen adds this class as a component and holds it in a public field, so the public surface should stay as it is. GetItemInBagCout keeps its name, signature and result, and the two predicates can be private since only this class needs them. Two comments have to follow the behaviour: the file summary, which speaks only of comparing with StarNeed at the current star, and the remark that one refresh makes three bag lookups, which stays right below the top but becomes none at it.

A test should pin the boundary from both sides. With five costs, star 4 must still show the count against the fifth cost and enable the button, and star 5 must show value 1 and "MAX" with the glow off and the collider off. The star 5 case should run with a shard count below the last cost and one above it, since today those two give different pictures. It is also worth refreshing with a finished artifact and then with an unfinished one, to confirm that the bar and label return to the counted form.

For the handler, the useful check is to refresh at star 4, raise Star to 5 without another refresh, and invoke the click. With enough shards for the old cost no request may go out, and with too few neither the tip nor the source panel may appear; in both runs the button should end up gray. A click at star 4 with exactly the required number of shards should still send, because the comparison remains at least rather than more than.

@@ -2,9 +2,10 @@
  * UpdateUi reads the artifact in the slot at indexDetail from the shared card panel data, hands it
  * to the before and after views, then calls UpdataData to fill the skill text, the shard progress,
  * the glow and the upgrade button's state. Shard counts come from the bag by item id artifactId *
- * 10 and are compared with StarNeed at the current star. The upgrade click checks the slot and the
- * cost, then posts to the server, and the reply opens the success panel. Init finds every child
- * widget and wires the three buttons, so it must run before UpdateUi.
+ * 10 and are compared with StarNeed at the current star. Once Star reaches StarNeed.Length there is
+ * no next cost, so the progress shows a full bar marked MAX instead. The upgrade click checks the
+ * slot, the max star and the cost, then posts to the server, and the reply opens the success panel.
+ * Init finds every child widget and wires the three buttons, so it must run before UpdateUi.
  */
 using System.Collections.Generic;
 using Net;
@@ -88,43 +89,63 @@
 		// the skill row is fetched twice per label.
 		this.skillDess[0].text = (Singleton<StringManager>.me.GetById(StringIndex.Name1457) + Singleton<Table<ArtifactSkillTableData>>.me.GetById(starData.Skill1Id).SkillName + "：" + Singleton<Table<ArtifactSkillTableData>>.me.GetById(starData.Skill1Id).GetNewDesc());
         this.skillDess[1].text = (Singleton<StringManager>.me.GetById(StringIndex.Name1458) + Singleton<Table<ArtifactSkillTableData>>.me.GetById(starData.Skill2Id).SkillName + "：" + Singleton<Table<ArtifactSkillTableData>>.me.GetById(starData.Skill2Id).GetNewDesc());
-		// At max star, Star equals StarNeed.Length, so the last cost is shown to keep the index in
-		// range.
-		this.progerss.value = (float)this.GetItemInBagCout() / (float)this.artifactData.artifectData.StarNeed[(this.artifactData.artifect.Star < this.artifactData.artifectData.StarNeed.Length) ? (this.artifactData.artifect.Star) : (this.artifactData.artifect.Star - 1)];
-		// With 7 shards against a cost of 20, the slider above gets 0.35 and this label reads
-		// "7/20".
-		this.progressLable.text = string.Concat(new object[]
-		{
-			this.GetItemInBagCout(),
-			"/",
-			this.artifactData.artifectData.StarNeed[(this.artifactData.artifect.Star < this.artifactData.artifectData.StarNeed.Length) ? (this.artifactData.artifect.Star) : (this.artifactData.artifect.Star - 1)]
-		});
-
-
-			// The glow needs enough shards and a button that is not gray; the button is gray
-			// once Star reaches StarNeed.Length.
-			this.effect.SetActive(this.GetItemInBagCout() >= this.artifactData.artifectData.StarNeed[(this.artifactData.artifect.Star < this.artifactData.artifectData.StarNeed.Length) ? (this.artifactData.artifect.Star) : (this.artifactData.artifect.Star - 1)]
-			        && this.artifactData.artifect.Star < this.artifactData.artifectData.StarNeed.Length);
+		bool maxStar = this.IsMaxStar();
+		if (maxStar)
+		{
+			// Every star is already bought, so there is no next cost to count shards against.
+			this.progerss.value = 1f;
+			this.progressLable.text = "MAX";
+		}
+		else
+		{
+			// StarNeed at the current star is the cost of the next one. With 7 shards against a
+			// cost of 20, the slider gets 0.35 and the label reads "7/20".
+			this.progerss.value = (float)this.GetItemInBagCout() / (float)this.artifactData.artifectData.StarNeed[this.artifactData.artifect.Star];
+			this.progressLable.text = string.Concat(new object[]
+			{
+				this.GetItemInBagCout(),
+				"/",
+				this.artifactData.artifectData.StarNeed[this.artifactData.artifect.Star]
+			});
+		}
+
+		// The glow needs a next star and enough shards to pay for it.
+		this.effect.SetActive(this.CanUpStar());
 
 
         // The button goes gray and stops taking clicks once Star reaches StarNeed.Length.
-        this.upBtnSpt.spriteName = (
-            this.artifactData.artifect.Star < this.artifactData.artifectData.StarNeed.Length
-            ? "Button13" : "ButtonHui");
+        string btnSprite = maxStar ? "ButtonHui" : "Button13";
+        this.upBtnSpt.spriteName = btnSprite;
         // The button's normalSprite gets the same name as the background sprite, so both show the
         // gray or normal look together.
-        this.upstarBtn.GetComponent<UIButton>().normalSprite = (
-            this.artifactData.artifect.Star < this.artifactData.artifectData.StarNeed.Length
-            ? "Button13" : "ButtonHui");
+        this.upstarBtn.GetComponent<UIButton>().normalSprite = btnSprite;
         // Clicks are blocked through the collider, not through the UIButton, which stays enabled.
         this.upstarBtn.GetComponent<UIButton>().defaultColor = Color.white;
-        this.upstarBtn.GetComponent<BoxCollider>().enabled =
-            this.artifactData.artifect.Star < this.artifactData.artifectData.StarNeed.Length;
+        this.upstarBtn.GetComponent<BoxCollider>().enabled = !maxStar;
+	}
+
+	/// <summary>
+	/// True once every cost in StarNeed has been paid, so there is no next star to buy.
+	/// </summary>
+	private bool IsMaxStar()
+	{
+		return this.artifactData.artifect.Star >= this.artifactData.artifectData.StarNeed.Length;
+	}
+
+	/// <summary>
+	/// True when there is a next star and the bag holds enough shards for it.
+	/// </summary>
+	private bool CanUpStar()
+	{
+		// The max check comes first, because StarNeed has no entry at Star once it is reached.
+		return !this.IsMaxStar()
+			&& this.GetItemInBagCout() >= this.artifactData.artifectData.StarNeed[this.artifactData.artifect.Star];
 	}
 
 	public int GetItemInBagCout()
 	{
-		// Each call is a fresh bag lookup; UpdataData calls this three times in one refresh.
+		// Each call is a fresh bag lookup; one refresh makes three below the max star and none at
+		// it.
 		return Singleton<UiBagData>.me.GetDrugCountById(this.artifactData.artifectData.Id * 10);
 	}
 
@@ -137,9 +158,16 @@
 			PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1456), ErrorID.Def);
 			return;
 		}
+		// Star may have reached the top since the last refresh left the button live; redraw the
+		// panel and send nothing.
+		if (this.IsMaxStar())
+		{
+			this.UpdataData();
+			return;
+		}
 		// Too few shards show a tip and open the source panel; the request is sent only when the
 		// cost is met.
-		if (this.GetItemInBagCout() >= this.artifactData.artifectData.StarNeed[(this.artifactData.artifect.Star < this.artifactData.artifectData.StarNeed.Length) ? (this.artifactData.artifect.Star) : (this.artifactData.artifect.Star - 1)])
+		if (this.CanUpStar())
 		{
 			// The card id comes from UiCardData's current card, while the slot index comes from
 			// the artifact screen data.
